Shared links do not reach a document's attachments. A password-protected document link, once unlocked, still rejects requests for the attachments held by that same document. A directory link never covers an attachment, even when it grants read access to the document that holds it. An attachment link also cannot fall back to a folder or document link the visitor unlocked earlier. People who open a shared folder or document reasonably expect its attachments to open too. Requests for those attachments should be accepted on the same terms as the document that holds them.

Today `IsEntityInsideScope` decides coverage in three tiers. The first tier accepts an exact type-and-id match. The second is a directory branch that checks read rights for nested directories and for documents or files, and it sets `isInside` to false for everything else. Its comment says explicitly that a directory link never covers an attachment. The third tier handles every other link and accepts only the same id, with document and file treated as interchangeable. An attachment request therefore gets through only when the link itself is an attachment link with that exact id. A document link with EntityId 40 asked for attachment 900 compares 40 with 900 and fails. A directory link asked for attachment 900 goes straight to the final else and fails.

The file already knows how to get from an attachment to its document. In `EnsureMyDocumentsAccess`, the attachment branch treats the id as a file id and calls `_documentRepository.GetDocumentIdsByFileIds`. It reads the entry with `TryGetValue` and `HasValue`, then loads the short document to collect its `DirectoryId`. The root-directory check that every accepted scope goes through already handles attachments. Only the coverage decision and the fallback loop ignore them.

I want that mapping in one place. I will pull it into a private helper that takes an attachment id and returns the holding document id, or null when the dictionary has no entry or the entry is empty. The attachment branch of `EnsureMyDocumentsAccess` will call the helper and then go on exactly as before, with `GetShort` and the distinct `DirectoryId`s. That branch behaves the same: the same repository call, the same lookup, and the same null handling. I am deliberately not adding a guard against non-positive ids inside the helper. `IsEntityInsideScope` already returns false for `entityId <= 0`, and `EnsureMyDocumentsAccess` should keep querying exactly as it does now.

For a directory link, I will add an attachment branch between the document/file branch and the final else. It resolves the holding document id and loads the document through `_documentService.GetDocuments`, just as the document branch does. It then asks `_documentService.HasRightDocument(scope.Link, document, AccessType.Read)`. An attachment thus counts as inside a folder exactly when its document would count, and there is no second notion of rights to keep in sync. The final else stays for any remaining entity type. Its comment loses the words about attachments, which would become false.

For the non-directory tier, I will add one case after the existing expression: a Document link and an Attachment request. In that combination the existing expression is always false. The types differ, and an attachment is not a document-like target, so `requestedTargetsDocument` is false. The new case sets `isInside` to whether the attachment's document id equals `scope.Link.EntityId`. A nullable id compared with a long gives false when the attachment has no document, which is the answer I want.

I considered letting file links cover attachments as well, through the existing file-to-document lookup. I decided against it. A file link names a single file for preview or conversion, and widening it to every attachment of the document goes beyond what the person sharing it chose. File links keep their current behaviour. Attachment links also keep matching their own id through the exact-match tier.

The fallback in `ResolveValidatedScope` needs two adjustments. It currently runs only when the request's own link is a Document or File link. An attachment link with a password has no cookie entry of its own until its password is entered. A visitor who has already opened the enclosing folder gets nothing from that, although a document link in the same folder would be covered. I will add Attachment to the link types that fall back.

The candidate filter is the second adjustment. It skips everything that is not a Directory, on the grounds that only a directory scope can contain something other than its own target. That is no longer true: a document scope now contains its attachments. I will replace the condition with a small static predicate. It accepts a directory candidate always, and a document candidate only when the requested entity is an attachment. For document or file requests the filter behaves exactly as before. Document candidates become eligible only where they can actually match, so the loop does not pay for document lookups it cannot use.

The rest of the loop stays as it is, and the safeguards it already has carry over to document candidates. Each candidate other than the request's own link is reloaded through `GetCurrentLink`, so expiry and availability are rechecked. The stored `ValidationKey` must equal the key recomputed from the current link. `IsEntityInsideScope` must agree, and `EnsureMyDocumentsAccess` runs for the requested entity before success. The comment saying a directory link without a password needs a cookie entry becomes "a candidate link", because document candidates are subject to the same rule.

If the cookie names the request's own document link, the loop reuses `validatedLink` as the candidate. That cannot validate anything the preferred check rejected. If the preferred check failed on confirmation, the stored key does not match. If it failed on coverage, the same `IsEntityInsideScope` call fails again. The new eligibility therefore adds no path around the first check.

Here is a first example. Document link Id 5 targets document 40 and has no password. The request is for Attachment 900, and the repository maps 900 to document 40. Today `IsConfirmed` is true, but `IsEntityInsideScope` returns false. The fallback runs because the link is a Document link, but no directory candidate covers an attachment, so the result is not validated. With the new lines, the document tier resolves 900 to 40, which equals `EntityId`. The preferred scope validates, and `EnsureMyDocumentsAccess(Attachment, 900)` performs the root check.

A second example. The request's own link is an attachment link for 900 with a password that has not been entered. The cookie holds an entry for directory link 12 whose key matches, and link 12 has read rights to document 40. Today the preferred check fails on confirmation, and the fallback does not run at all for attachment links. With the new lines, the fallback runs and candidate 12 passes the filter as a directory. The key matches, and the new directory branch finds document 40 readable, so the result is validated with scope 12. The same cookie with a document link for 40 instead of link 12 would also validate, through the document-candidate rule.

The file-level header comment and the `IsEntityInsideScope` summary both describe coverage and fallback, and both would become wrong. I will rewrite them to say that directory links reach the attachments of covered documents, that document links reach their own document's attachments, and that attachment links and attachment requests take part in the fallback. Nothing changes in the cookie format, the validation key, `IsObjectAvailable` or `ResolveAccessScope`. The service remains registered as a single instance behind its interface, and the new helpers hold no state. Callers see no new members.

Tests should pin down the following. A document link covers an attachment of its own document but not one of another document. An attachment with no holding document is never covered. A file link with the same numeric id still does not cover an attachment. A directory link covers an attachment exactly when `HasRightDocument` says yes. A document request through a document link still does not fall back to an earlier document link. An attachment link falls back to a directory or document link unlocked earlier only when the stored key matches the current link.

@@ -4,8 +4,11 @@
  * object exists and the target's hierarchy is not marked unavailable. Unlocked links go into an
  * encrypted cookie as pairs of link id and a SHA-256 key over the link's id, UID and password, so
  * changing any of those stops old cookie entries from matching. Later requests check a requested
- * entity against the request's own link first. For document and file links, directory links
- * unlocked earlier are checked next, and each is reloaded and rechecked before use. Every accepted
+ * entity against the request's own link first. A directory link reaches the attachments of the
+ * documents it covers, and a document link reaches the attachments of its own document. For
+ * document, file and attachment links, directory links unlocked earlier are checked next, and for
+ * a requested attachment so are document links unlocked earlier; each is reloaded and rechecked
+ * before use. Every accepted
  * scope also passes the root-directory availability check, which throws AccessDenied rather than
  * returning a result.
  */
@@ -243,9 +246,12 @@
                 };
             }
 
-            // Only document and file links fall back to directory links unlocked earlier, so
-            // opening a folder link also covers a document link inside that folder.
-            if (validatedLink.EntityType == EntityTypes.Document || validatedLink.EntityType == EntityTypes.File)
+            // Document, file and attachment links fall back to links unlocked earlier, so opening
+            // a folder link also covers a document or attachment link inside that folder, and
+            // opening a document link also covers an attachment of that document.
+            if (validatedLink.EntityType == EntityTypes.Document
+                || validatedLink.EntityType == EntityTypes.File
+                || validatedLink.EntityType == EntityTypes.Attachment)
             {
                 foreach (var validatedScope in state.Scopes)
                 {
@@ -255,9 +261,10 @@
                         ? validatedLink
                         : GetCurrentLink(validatedScope.LinkId);
 
-                    // Only a directory scope can contain an entity other than its own target, so
-                    // other link types are skipped.
-                    if (candidateLink == null || candidateLink.EntityType != EntityTypes.Directory)
+                    // Only a directory scope, or a document scope when an attachment is requested,
+                    // can contain an entity other than its own target, so other candidates are
+                    // skipped.
+                    if (candidateLink == null || !CanContainOtherEntities(candidateLink, request.EntityType))
                     {
                         continue;
                     }
@@ -265,7 +272,7 @@
                     var candidateScope = CreateScope(candidateLink.Uid, candidateLink);
 
                     // The key is recomputed from the current link, so a changed password or UID
-                    // makes the stored entry fail. Unlike IsConfirmed, a directory link without a
+                    // makes the stored entry fail. Unlike IsConfirmed, a candidate link without a
                     // password also needs a cookie entry here.
                     if (validatedScope.ValidationKey != GetValidationKey(candidateScope)
                         || !IsEntityInsideScope(candidateScope, request.EntityType, request.EntityId))
@@ -316,12 +323,12 @@
             }
             else if (entityType == EntityTypes.Attachment)
             {
-                var documentByFileId = _documentRepository.GetDocumentIdsByFileIds(new List<long> { entityId });
-
-                if (documentByFileId.TryGetValue(entityId, out var documentId) && documentId.HasValue)
+                var attachmentDocumentId = GetAttachmentDocumentId(entityId);
+
+                if (attachmentDocumentId.HasValue)
                 {
                     myDocumentRootIds.AddRange(_documentRepository
-                        .GetShort(new List<long> { documentId.Value })
+                        .GetShort(new List<long> { attachmentDocumentId.Value })
                         .Select(x => x.DirectoryId)
                         .Distinct());
                 }
@@ -347,9 +354,10 @@
         /// <summary>
         /// Checks whether an entity falls within a link's scope. An exact type and id match is
         /// inside. A directory link covers nested directories and documents for which read rights
-        /// through the link are confirmed. Other links match only on the same id. A document link
-        /// and a file link count as the same kind of target, so a Document link 7 covers a File 7
-        /// request.
+        /// through the link are confirmed, and attachments held by such documents. A document link
+        /// also covers the attachments of its own document; other links match only on the same id.
+        /// A document link and a file link count as the same kind of target, so a Document link 7
+        /// covers a File 7 request.
         /// </summary>
         public bool IsEntityInsideScope(SharedLinkAccessScope scope, EntityTypes entityType, long entityId)
         {
@@ -383,9 +391,20 @@
 
                     isInside = hasFullRightsToDocument;
                 }
+                else if (entityType == EntityTypes.Attachment)
+                {
+                    // An attachment is inside when the document holding it is readable through the link.
+                    var attachmentDocumentId = GetAttachmentDocumentId(entityId);
+                    var attachmentDocument = attachmentDocumentId == null
+                        ? null
+                        : _documentService.GetDocuments(new List<long> { attachmentDocumentId.Value }).FirstOrDefault();
+
+                    isInside = attachmentDocument != null
+                        && _documentService.HasRightDocument(scope.Link, attachmentDocument, AccessType.Read);
+                }
                 else
                 {
-                    // A directory link never covers any other entity type, such as an attachment.
+                    // A directory link never covers any other entity type.
                     isInside = false;
                 }
             }
@@ -396,6 +415,13 @@
 
                 isInside = scope.Link.EntityId == entityId
                     && (scope.Link.EntityType == entityType || (scopeTargetsDocument && requestedTargetsDocument));
+
+                if (scope.Link.EntityType == EntityTypes.Document && entityType == EntityTypes.Attachment)
+                {
+                    // A document link also covers the attachments held by that document. A file
+                    // link names a single file and does not widen to the document's attachments.
+                    isInside = GetAttachmentDocumentId(entityId) == scope.Link.EntityId;
+                }
             }
 
             _logger.LogDebug(
@@ -566,6 +592,27 @@
         }
 
         /// <summary>
+        /// Maps an attachment id, which is a file id, to the document that holds it. Returns null
+        /// when the attachment belongs to no document.
+        /// </summary>
+        private long? GetAttachmentDocumentId(long attachmentId)
+        {
+            var documentByFileId = _documentRepository.GetDocumentIdsByFileIds(new List<long> { attachmentId });
+
+            return documentByFileId.TryGetValue(attachmentId, out var documentId) ? documentId : null;
+        }
+
+        /// <summary>
+        /// Whether a link unlocked earlier may cover an entity other than its own target: a
+        /// directory link always may, a document link only when an attachment is requested.
+        /// </summary>
+        private static bool CanContainOtherEntities(LinkItem link, EntityTypes requestedEntityType)
+        {
+            return link.EntityType == EntityTypes.Directory
+                || (link.EntityType == EntityTypes.Document && requestedEntityType == EntityTypes.Attachment);
+        }
+
+        /// <summary>
         /// Logs the requested link next to the link whose scope actually validated; the second is
         /// null on failure.
         /// </summary>
